On the desktop online-race dashboard, holding Left or Right while the title pager has focus turns a single page and then does nothing. Reaching a distant page takes one key press per page, which is tedious with a keyboard.

Holding the key should keep turning pages in that direction: a pause of about half a second after the first turn, then about four pages a second. It should stop when the key is released, when focus leaves the pager, or when a turn no longer changes the page. A single tap must still turn exactly one page, immediately.

CheckPagerNavigation reacts to Input.GetKeyDown for the two arrow keys and to nothing else. GetKeyDown is true only in the frame in which a key goes down, so however long Left or Right stays pressed, the view calls ShowPreviousPage or ShowNextPage once. There is no reading of the held state at all, and that is the whole cause of the missing behaviour.

The class already records half of what a repeat needs. Each key press stores Time.time in lastInputTime, described as the time of the most recent arrow-key page change, but nothing in this method reads it back. Measuring the wait from that field is natural. It stays protected, with its name and type, because a subclass may well depend on it.

The simplest idea is to swap GetKeyDown for GetKey, but that would turn a page on every frame, and an ordinary tap lasting several frames would jump several pages. I need two waits: a longer one after the initial press, so a tap never becomes a repeat by accident, and a shorter one between repeats. I settle on 0.5 and 0.25 seconds. The first leaves room for a slow tap, and the second is slow enough for a title to be recognised as it goes by.

Time alone is not a sufficient condition. ShowNextPage probably animates the pager, so the page number may change some while after the call. If a repeat fires before that, it may ask for the same page again. At the end of the pages the opposite happens: the call probably changes nothing, and a timer would keep asking four times a second for as long as the key is down.

One signal covers both cases. The ListsPageView.OnValueChanged listener already compares the stored currentPage with ListsPageView.CurrentPage and only acts on a real difference. I mark a turn as pending when it is requested and clear the mark in that listener, next to the assignment of currentPage. A repeat is allowed only when nothing is pending. When a request produces no page change, the mark stays set and the hold goes quiet without the view needing to know how many pages exist.

The order inside the turn matters. The page number could change synchronously inside ShowNextPage, in which case the listener runs before the call returns. If I set the pending mark after the call, I would overwrite the cleared value and the hold would stall after one page. So the mark is set first and the page method called second, which is right for both an immediate and an animated pager.

Taking a hold of Right as an example, suppose it goes down at time 10.0 and comes up at 11.2. Today the view calls ShowNextPage once, at 10.0, and lastInputTime remains 10.0. With the new behaviour, and assuming pages remain and each turn lands in time, turns are requested at 10.0, 10.5, 10.75 and 11.0, each on the first frame at or after that moment. The next would be due at 11.25, but by then the key is up.

For the end of the range, take three pages numbered 0 to 2 and a hold that begins on page 0. The turn at 10.0 leads to page 1 and the one at 10.5 to page 2. At 10.75 one more is requested; if the pager does not wrap around, CurrentPage stays 2, the pending mark is never cleared and no further request follows. If it does wrap, the hold carries on around, which is consistent with what repeated taps would do there.

A tap must not be gated by any of this. A fresh GetKeyDown goes straight to the turn regardless of the pending mark or the elapsed time, so quick tapping still issues one request per press, and pressing Left on the last page after a stalled hold works at once. If both keys go down in the same frame, the calls still come in today's order, previous and then next, and the hold follows Right because it is handled last.

A hold should belong to a press made on the pager. I therefore start it only from GetKeyDown while TitleInvisibleButton is selected, and drop it as soon as the selection is elsewhere. A Right key already down when focus arrives does not begin paging, and returning to the pager with the key still down needs a new press. When the opposite key is pressed during a hold, the newer one takes over; releasing it ends the hold, and the older key does not resume by itself.

Page changes also trigger Screen.UpdateNavigation, and that now happens during a hold as well as after taps. If rebuilding were to move the selection off the title button, the next check would end the hold. Repeated tapping relies on the same selection surviving, so it probably does, but this deserves a check in the running dashboard. I leave the rebuild where it is, since focus targets should match whichever page is showing even halfway through a hold.

OnlineRacesDashboardViewAppleTv derives from this class and overrides both CheckPagerNavigation and Update, the latter calling base.Update. For that reason I keep the hold logic reachable only through CheckPagerNavigation and do not put it in Update, where it would start acting on a platform with its own input handling. The only part that view probably shares is the listener clearing a flag it never sets. I note this on the method, because it is easy to miss when writing another override.

The two directions would otherwise need duplicate timing code, so the held key is kept as a direction, -1 or 1, with 0 for none. One small method turns a page in a given direction and records the time, and both the press and the repeat go through it. That keeps lastInputTime meaning the same thing for either source, and its comment should say that repeats count too. The overview at the top of the file describes the arrow keys, so it has to mention holding as well.

A test should pin down that a press released before half a second yields exactly one request, that a hold yields no second request before 0.5 seconds and then spaces them by at least 0.25, and that no repeat is issued while the page number has not changed. It should also cover release, loss of selection and reversal mid-hold. Since Input and Time are read directly, that probably means a play-mode test or a check by hand, and I would try the last page first, because that is where the pager's own behaviour matters most.

@@ -4,8 +4,10 @@
  * and the create-race button. LayoutChildren stacks the pager, filter bar and list pages at fixed
  * offsets and copies the pager's bounds onto the invisible button. Update calls
  * CheckPagerNavigation each frame; Left or Right pages only while the screen's navigation has that
- * button selected. Both the list's visible-item changes and page changes ask the desktop screen to
- * rebuild its navigation so focus targets match what is shown.
+ * button selected. Holding the key keeps paging, first after a longer wait and then at a steady
+ * pace, until the key is released, the button loses focus or a turn no longer changes the page.
+ * Both the list's visible-item changes and page changes ask the desktop screen to rebuild its
+ * navigation so focus targets match what is shown.
  */
 using System;
 using Sydenor.UI.ChangeRoute.Filter;
@@ -28,9 +30,34 @@
         /// </summary>
         int currentPage = 0;
         /// <summary>
-        /// Time.time of the most recent arrow-key page change.
+        /// Time.time of the most recent arrow-key page change, whether it came from a press or from
+        /// a key held down. The wait before the next repeat is measured from here.
         /// </summary>
         protected double lastInputTime = 0;
+
+        /// <summary>
+        /// Seconds an arrow key must stay down after its press before paging starts to repeat, long
+        /// enough that a tap never turns two pages.
+        /// </summary>
+        const float HoldDelay = 0.5f;
+        /// <summary>
+        /// Shortest time in seconds between two page changes once a held key is repeating.
+        /// </summary>
+        const float HoldInterval = 0.25f;
+
+        /// <summary>
+        /// Direction of the arrow key being held: -1 for Left, 1 for Right, 0 for none.
+        /// </summary>
+        int heldDirection = 0;
+        /// <summary>
+        /// True once the held key has turned a page beyond the one from its press.
+        /// </summary>
+        bool isRepeating = false;
+        /// <summary>
+        /// True from the moment an arrow key asks for a page until the page number really changes.
+        /// It stays true when there is no further page, which keeps a held key from asking again.
+        /// </summary>
+        bool isPageTurnPending = false;
         
         /// <summary>
         /// Resolves through the dashboard controller on each access; the `as` cast yields null if
@@ -74,6 +101,8 @@
                     // when the page number differs from the last one seen.
                     Screen.UpdateNavigation();
                     currentPage = ListsPageView.CurrentPage;
+                    // The requested page has arrived, so a held arrow key may ask for the next one.
+                    isPageTurnPending = false;
                 }
             });
 
@@ -89,6 +118,10 @@
             CheckPagerNavigation();
         }
 
+        /// <summary>
+        /// Runs every frame. Repeating while a key is held is driven only from here, so an override
+        /// that does not call this method handles its own input without any repeat.
+        /// </summary>
         protected virtual void CheckPagerNavigation()
         {
             // Arrow keys page the title pager only while the keyboard or controller focus sits on
@@ -97,15 +130,73 @@
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    lastInputTime = Time.time;
-                    ShowPreviousPage();
+                    StartHold(-1);
                 }
                 
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    lastInputTime = Time.time;
-                    ShowNextPage();
-                }
+                    StartHold(1);
+                }
+
+                RepeatHeldPage();
+            }
+            else
+            {
+                // A hold belongs to the press made on the pager; coming back needs a new press.
+                heldDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns one page at once and remembers the key, so that it can repeat while it stays down.
+        /// </summary>
+        void StartHold(int direction)
+        {
+            heldDirection = direction;
+            isRepeating = false;
+            TurnPage(direction);
+        }
+
+        /// <summary>
+        /// Turns another page if the remembered key is still down, the previous turn has arrived and
+        /// the wait is over.
+        /// </summary>
+        void RepeatHeldPage()
+        {
+            if (heldDirection == 0)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+            {
+                heldDirection = 0;
+                return;
+            }
+
+            var wait = isRepeating ? HoldInterval : HoldDelay;
+            if (isPageTurnPending || Time.time - lastInputTime < wait)
+            {
+                return;
+            }
+
+            isRepeating = true;
+            TurnPage(heldDirection);
+        }
+
+        void TurnPage(int direction)
+        {
+            lastInputTime = Time.time;
+            // Set before the call, because the page number may already change during it.
+            isPageTurnPending = true;
+
+            if (direction < 0)
+            {
+                ShowPreviousPage();
+            }
+            else
+            {
+                ShowNextPage();
             }
         }
 
